Cancelling or closing the course import window during a download is unreliable. The partial file is deleted right after the cancel request, when the transfer may still hold it. The completion step relies on whatever course is selected by then, and a dropped connection is logged as a corrupt file with the real error lost. If extraction or import throws, the window stays stuck behind its overlay.

Each download should stick to the course it was started for and end in one orderly way: window usable again, no leftover download file, real cause logged, and a warning on failure but not on cancel.

The state of one download is spread over several fields today: `_selectedCourse`, `_destinationFile`, `_simpleWebClient` and the flag `_isCourseDownloading`. The list selection fills the first and the import click the other three, and the completion handler, the cancel button and `OnClosing` all read some of them later. Nothing ties the values together, so each reader has to hope that they still describe the transfer it is dealing with.

The clearest trouble is cancelling. `CancelDownloadButton_Click` calls `CancelAsync`, queues the UI reset and then deletes the destination file straight away. `CancelAsync` only requests the stop; the end is announced later through `DownloadFileCompleted`. At the moment of the delete the client probably still has the file open for writing, so the delete can fail. `OnClosing` also deletes the file right after its cancel request and has the same weakness.

The second trouble is the completion handler's use of the current selection. Closing the window probably clears the selected course too, so a cancelled download arrives with `_selectedCourse` null, takes the first branch and queues another UI reset. If the window is open again by then and a new import is running, the cancellation is logged under the name of the new course. The course also supplies the hash to compare and is handed to `Import`, so it has to be the one the file was fetched for, not the one highlighted when the transfer ends.

Third, the handler looks at `e.Cancelled` but never at `e.Error`. Suppose the connection drops after 3 MB of 10 MB. `Cancelled` is false, so the present code hashes the partial file, finds that it does not match `media.hash` and logs that the download was corrupt. The user does get a warning, but the exception explaining the failure is thrown away. The partial file also stays behind, since the mismatch branch does not delete it.

The last gap is after verification. Extraction and import run inside the handler with no protection, so an exception there skips `CleanupDownloadUi`. The overlay stays up, Cancel stays disabled, and the wait cursor remains. These steps work on files and probably on document content, so failures there are quite conceivable.

I want a single rule: a transfer that has been started is over when its completion event arrives, and everything that belongs to its end happens there. To support that I put the course, the client and the destination path into one small private object and pass it as the user token of `DownloadFileAsync`. The event hands it back as `UserState`, so the handler knows which download it is finishing without consulting the selection. `WebClient` offers this token for exactly that purpose.

Cancelling then becomes a request. It marks the download as cancelled, disables the cancel button, restores the arrow cursor and asks the client to stop if it is busy. The overlay stays until the event comes in, normally very soon, and only then is the file deleted. I considered resetting the UI at once and ignoring late events from abandoned downloads. That would let a user import the same course again while the old transfer still owns the same path, and the late cleanup could then go after the new file. Waiting for the event avoids the overlap, and the import click returns early while a download is still winding down.

Moving to `DownloadFileTaskAsync` with await would be another way to get a linear flow. It would reshape the event wiring and the cancellation handling more than this needs, and the rest of the class already works with events and the dispatcher. I keep the events and split the completion into two parts: one works through the stages and returns an outcome, the other turns that outcome into cleanup, a message or closing the window.

Take a user who closes the window at 40 percent. Under the present lines the file is deleted while it may be in use, the reset is queued immediately, and the handler runs later against a selection that is probably gone. Under the new lines the download is marked cancelled, the event arrives carrying its own course, the outcome is `Cancelled`, the UI is reset, the file is removed if it still exists, and one line is logged. No warning appears. In the dropped connection example the outcome is `Failed`: the `WebException` is logged at error level, the partial file goes, and the same warning as before is shown.

There is a subtle window between the end of the transfer and the start of extraction. `UiRefreshHelper.ProcessUiTasks` lets queued UI work run, so a cancel or close can slip in while the client is no longer busy. At present nothing checks for that, and extraction goes ahead on a file that closing may just have swept away. I test the cancelled mark again right after the pump. The same mark covers a cancel that lands after the client has finished but before its event is delivered, where `e.Cancelled` would be false.

The import click needs some reordering. The download object has to exist before the transfer starts, and I want the transfer to start on the last line of the try block. Then a failure in the proxy setup, the folder creation or the UI preparation reaches the catch block with nothing running, and a plain `CleanupDownloadUi` is sufficient there. The URL already parsed at the top of the method can be used for the start, since it comes from the same `media.url` string.

`CleanupDownloadUi` needs one correction. It enables the import button unconditionally, although after a close there is probably no course selected, and the click handler dereferences `_selectedCourse` at once. The button should be enabled only when a course is selected. The separate downloading flag can go as well: whether a download is running follows from whether the current download is set, so `Start` can ask that, and two values can no longer disagree.

Some things stay as they are on purpose. The MD5 comparison and the check that the destination lies inside the download folder are kept. A blank locale still skips the import and closes the window; that deserves a thought of its own but is a separate question. The ribbon and the import wizard only call `ImportCourseListing.Instance.Start()`, and that call keeps its shape. What users can notice is that the overlay remains until a cancel has taken effect, and that an exception during extraction or import now ends in the existing warning and not in an unhandled error.

Tests should pin down the endings more than the steps. A cancel in mid-transfer should leave no file, no warning and an enabled cancel button for the next run. An `Error` in the event args should log that exception and not report corruption. A matching hash should pass the course chosen at the click to `Import`, even if the selection changes meanwhile. A throwing extraction should leave the overlay collapsed and the file gone. Closing and reopening the window quickly should show that the old download cannot disturb a new one.

@@ -4,9 +4,10 @@
  * passes it to the course importer. Start decides whether the window opens at all: connectivity,
  * stored credentials, an Unauthorized status and the creator role are checked in turn. Picking a
  * locale fetches that locale's courses, and Import starts an asynchronous WebClient download whose
- * completion handler verifies, extracts, imports and then closes the window. Closing is overridden
- * to hide the window, cancel any busy download and reset the two flags, so the single instance can
- * be started again.
+ * completion handler verifies, extracts, imports and then closes the window. A download that has
+ * been started always ends in that handler, also when it failed or was cancelled. Closing is
+ * overridden to hide the window, cancel any running download and reset the open flag, so the single
+ * instance can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,11 @@
         private readonly FileUtils _fileUtils;
 
         /// <summary>
-        /// Set by ImportButton_OnClick before each download, then read by the completion handler
-        /// for hashing and by cancel and closing for deletion.
-        /// </summary>
-        private string _destinationFile;
+        /// Set by ImportButton_OnClick for each import and cleared by CleanupDownloadUi. A
+        /// cancelled download stays here until its completion event has arrived.
+        /// </summary>
+        private CourseDownload _currentDownload;
         private ICourse _selectedCourse;
-        /// <summary>
-        /// A new client is created for each import; OnClosing and CancelDownloadButton_Click use it
-        /// to cancel a download still in progress.
-        /// </summary>
-        private WebClient _simpleWebClient;
         private IAuthenticationToken _authenticationToken;
         private CourseDownloadPermErrorWindow _courseDownloadPermErrorWindow;
         private readonly RestService _restService;
@@ -74,10 +70,10 @@
         /// </summary>
         private bool _isImportCourseListingOpen;
         /// <summary>
-        /// Set once a download begins and cleared by CleanupDownloadUi; Start uses it to restore
-        /// the wait cursor when it re-activates the window.
-        /// </summary>
-        private bool _isCourseDownloading;
+        /// True while a download is being transferred, imported or wound down; Start uses it to
+        /// restore the wait cursor when it re-activates the window.
+        /// </summary>
+        private bool IsCourseDownloading => _currentDownload != null;
 
         private IWebProxy _webProxy;
         private ImportCourseListing()
@@ -99,7 +95,7 @@
             {
                 Dispatcher.BeginInvoke((Action)(() =>
 	            {
-	                Mouse.OverrideCursor = _isCourseDownloading ? Cursors.Wait : Cursors.Arrow;
+	                Mouse.OverrideCursor = IsCourseDownloading ? Cursors.Wait : Cursors.Arrow;
 	            }));
 
                 //Set the foreground explicitly
@@ -222,15 +218,9 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e) {
-            // A download still running when the window closes is cancelled and its partial file
-            // deleted. CancelAsync later raises DownloadFileCompleted with Cancelled set, and that
-            // handler only logs it.
-            if (_simpleWebClient != null && _simpleWebClient.IsBusy) {
-                _simpleWebClient.CancelAsync();
-                Logger.Log($"Download of {_selectedCourse.name}({_selectedCourse.code}) was canceled by the user", GetType());
-                _fileUtils.DeleteFile(_destinationFile);
-                CleanupDownloadUi();
-            }
+            // A download still running when the window closes is cancelled. Its completion handler
+            // deletes the partial file and resets the download UI.
+            CancelCurrentDownload();
 
             // This clears every leftover .quatetro download from the shared temp folder, including
             // ones from earlier sessions.
@@ -244,7 +234,6 @@
             LocalesCombo.SelectedItem = null;
 
             _isImportCourseListingOpen = false;
-            _isCourseDownloading = false;
 
             // e.Cancel is set after the base call, so the close is always cancelled and the
             // instance stays usable.
@@ -264,6 +253,10 @@
 
         private void ImportButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // One download at a time: a cancelled one may still be winding down and holding its
+            // file when the window has been closed and opened again.
+            if (IsCourseDownloading) return;
+
             // A null media gives a null URL, and TryCreate then fails.
             var safeDownloadUriReceived = Uri.TryCreate(_selectedCourse.media?.url, UriKind.Absolute, out var url);
 
@@ -274,10 +267,10 @@
                 return;
             }
             
-            _simpleWebClient = new WebClient();
-
-            _simpleWebClient.DownloadProgressChanged += Client_DownloadProgressChanged;
-            _simpleWebClient.DownloadFileCompleted += Client_DownloadFileCompleted;
+            var client = new WebClient();
+
+            client.DownloadProgressChanged += Client_DownloadProgressChanged;
+            client.DownloadFileCompleted += Client_DownloadFileCompleted;
             
             try {
                 var commonWebProxy = new CommonWebProxy();
@@ -291,7 +284,7 @@
 
                     if (_webProxy.Credentials == null)
                         throw new Exception("WebProxy network credentials where not provided.");
-                    _simpleWebClient.Proxy = _webProxy;
+                    client.Proxy = _webProxy;
                 }
 
                 //Create the temp dir if it doesn't exist
@@ -310,17 +303,15 @@
                 var destinationPath = Path.GetFullPath(Path.Combine(_tempDir, _selectedCourse.media.name));
                 if (!destinationPath.StartsWith(tempDirPath, StringComparison.OrdinalIgnoreCase))
                     throw new Exception("Course media name does not resolve to a file in the download directory.");
-                _destinationFile = destinationPath;
-                // Returns at once; the rest of the import continues in
-                // Client_DownloadFileCompleted.
-                _simpleWebClient.DownloadFileAsync(new Uri(_selectedCourse.media.url), _destinationFile);
-
-                Logger.Log($"Downloading {_selectedCourse.media.url} to {_destinationFile})" +
+                // The course, client and file belong together from here on, whatever is selected
+                // later.
+                _currentDownload = new CourseDownload(_selectedCourse, client, destinationPath);
+
+                Logger.Log($"Downloading {_selectedCourse.media.url} to {destinationPath})" +
                            $" ", GetType());
 
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                _isCourseDownloading = true;
                 ImportOverlayGrid.Visibility = Visibility.Visible;
 
                 // The overlay blocks Cancel and Import during the download, and CleanupDownloadUi
@@ -333,12 +324,13 @@
                     CourseCodeText.Text = _selectedCourse.code;
                     CourseNameText.Text = _selectedCourse.name;
                 }));
+
+                // Returns at once; the rest of the import continues in
+                // Client_DownloadFileCompleted, which gets the download back as UserState.
+                client.DownloadFileAsync(url, destinationPath, _currentDownload);
             }
             catch (Exception ex) {
-                // The download may already be running if a later step throws, so it is cancelled
-                // before the UI is reset.
-                if (_simpleWebClient != null && _simpleWebClient.IsBusy) _simpleWebClient.CancelAsync();
-
+                // The transfer is started last in the try block, so none is running here.
                 CleanupDownloadUi();
                 ShowDownloadError();
 
@@ -366,48 +358,70 @@
         }
 
         /// <summary>
-        /// Raised when the download ends, whether it finished or was cancelled. Only a file whose
-        /// hash matches goes on to extraction and import.
+        /// Raised when the download ends, whether it finished, failed or was cancelled. Every
+        /// outcome resets the UI and removes the downloaded file here, once the transfer is over.
         /// </summary>
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The course may be gone by the time the download ends; the UI is reset and nothing is
-            // imported.
-            if (_selectedCourse == null)
-            {
-                CleanupDownloadUi();
-                return;
-            }
-            
-            // Set only when the file's MD5 matches media.hash, ignoring case, so "AB12" matches
-            // "ab12".
-            var successfulDownload = false;
-            
-            // A cancelled download only logs here; the code that cancelled it has already reset
-            // the UI.
-            if (e.Cancelled)
-            {
-                Logger.Log($"Download of {_selectedCourse.name}({_selectedCourse.code}) was canceled by the user", GetType());
-            }
+            var download = (CourseDownload)e.UserState;
+            var outcome = DownloadOutcome.Failed;
+
+            try
+            {
+                outcome = ProcessDownload(download, e);
+            }
+            catch (Exception ex)
+            {
+                // The outcome is still Failed, so the user is warned below.
+                Logger.Log($"Import of {download.Label} failed", GetType());
+                Logger.Log(ex, GetType(), LoggingLevel.Error);
+            }
+
+            CleanupDownloadUi();
+            DeleteDownloadedFile(download);
+
+            switch (outcome)
+            {
+                case DownloadOutcome.Cancelled:
+                    Logger.Log($"Download of {download.Label} was canceled by the user", GetType());
+                    break;
+                case DownloadOutcome.Failed:
+                    ShowDownloadError();
+                    break;
+                case DownloadOutcome.Completed:
+                    Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Verifies, extracts and imports a finished transfer. Only a file whose hash matches goes
+        /// on to extraction and import; the caller does the cleanup for every outcome.
+        /// </summary>
+        private DownloadOutcome ProcessDownload(CourseDownload download, AsyncCompletedEventArgs e)
+        {
+            // The download's own mark also covers a cancel that came after the last byte, when
+            // e.Cancelled is false.
+            if (e.Cancelled || download.IsCancelled) return DownloadOutcome.Cancelled;
+
+            if (e.Error != null)
+            {
+                Logger.Log($"Download of {download.Label} failed", GetType());
+                Logger.Log(e.Error, GetType(), LoggingLevel.Error);
+                return DownloadOutcome.Failed;
+            }
+
             //Check the hash of the downloaded file against the hash provided in the manager to determine if it is corrupt
-            else if (string.Equals(_fileUtils.GetMd5FileHash(_destinationFile), _selectedCourse.media.hash, StringComparison.InvariantCultureIgnoreCase))
-            {
-                successfulDownload = true;
-                Logger.Log($"Download of {_selectedCourse.name}({_selectedCourse.code}) was successful", GetType());
-                //Give permissions to the file from the temp directory
-                _fileUtils.GrantAccessToFile(_destinationFile);
-            }
-            else
-            {
-                // A hash mismatch resets the overlay and warns the user; the file is not deleted
-                // here.
-                CleanupDownloadUi();
-                ShowDownloadError();
-
-                Logger.Log($"Download of {_selectedCourse.name}({_selectedCourse.code}) was corrupt", GetType());
-            }
-
-            if (!successfulDownload) return;
+            // Case is ignored, so "AB12" matches "ab12".
+            if (!string.Equals(_fileUtils.GetMd5FileHash(download.DestinationFile), download.Course.media.hash, StringComparison.InvariantCultureIgnoreCase))
+            {
+                Logger.Log($"Download of {download.Label} was corrupt", GetType());
+                return DownloadOutcome.Failed;
+            }
+
+            Logger.Log($"Download of {download.Label} was successful", GetType());
+            //Give permissions to the file from the temp directory
+            _fileUtils.GrantAccessToFile(download.DestinationFile);
 
             // The wait cursor and label change are queued first, and ProcessUiTasks lets them show
             // before the extraction and import steps run.
@@ -422,39 +436,58 @@
             //Process any buffered UI tasks
             UiRefreshHelper.ProcessUiTasks();
 
+            // The UI tasks just processed may have included a cancel or a close.
+            if (download.IsCancelled) return DownloadOutcome.Cancelled;
+
             //Extract the course to a temp directory before importing
-            var extractedFolderPath = CourseImporterInstance.CourseImporter.ExtractCourse(_destinationFile);
-
-            // An empty path means extraction failed. The download UI is reset and an error shown,
-            // and the downloaded file is not deleted.
+            var extractedFolderPath = CourseImporterInstance.CourseImporter.ExtractCourse(download.DestinationFile);
+
+            // An empty path means extraction failed.
             if (extractedFolderPath == string.Empty)
             {
-                CleanupDownloadUi();
-                ShowDownloadError();
-                return;
+                Logger.Log($"Extraction of {download.Label} failed", GetType());
+                return DownloadOutcome.Failed;
             }
 
             //Delete zip file now that course has been copied and extracted
-            _fileUtils.DeleteFile(_destinationFile);
+            DeleteDownloadedFile(download);
 
             // The locale is read from the extracted course. If it is blank, no import happens, but
             // the window still closes.
             var locale = CourseImporterInstance.CourseImporter.GetAlchemyCourseLocale(extractedFolderPath);
 
-            if (!string.IsNullOrWhiteSpace(locale)) CourseImporterInstance.CourseImporter.Import(extractedFolderPath, locale, true, _selectedCourse);
-
-            CleanupDownloadUi();
-            Close();
-
+            if (!string.IsNullOrWhiteSpace(locale)) CourseImporterInstance.CourseImporter.Import(extractedFolderPath, locale, true, download.Course);
+
+            return DownloadOutcome.Completed;
         }
 
         private void CancelDownloadButton_Click(object sender, RoutedEventArgs e)
         {
-            // The completion handler then sees Cancelled and only logs it.
-            if (_simpleWebClient.IsBusy) _simpleWebClient.CancelAsync();
-
-            CleanupDownloadUi();
-            _fileUtils.DeleteFile(_destinationFile);
+            CancelCurrentDownload();
+        }
+
+        /// <summary>
+        /// Only asks for the cancel. The overlay stays up until the completion handler has run,
+        /// because the client may hold the partial file until then.
+        /// </summary>
+        private void CancelCurrentDownload()
+        {
+            var download = _currentDownload;
+            if (download == null || download.IsCancelled) return;
+
+            download.IsCancelled = true;
+            CancelDownloadButton.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Arrow;
+
+            if (download.Client.IsBusy) download.Client.CancelAsync();
+        }
+
+        /// <summary>
+        /// The file may already be gone, after extraction or through the sweep in OnClosing.
+        /// </summary>
+        private void DeleteDownloadedFile(CourseDownload download)
+        {
+            if (File.Exists(download.DestinationFile)) _fileUtils.DeleteFile(download.DestinationFile);
         }
 
         /// <summary>
@@ -545,7 +578,7 @@
         }
 
         /// <summary>
-        /// The UI reset is queued on the dispatcher, but the downloading flag is cleared at once.
+        /// The UI reset is queued on the dispatcher, but the current download is cleared at once.
         /// </summary>
         private void CleanupDownloadUi()
         {
@@ -554,13 +587,49 @@
                 Mouse.OverrideCursor = Cursors.Arrow;
                 DownloadStatusLabel.Content = Translations.GetText("DownloadingPleaseWait");
                 CancelButton.IsEnabled = true;
-                ImportButton.IsEnabled = true;
+                // Closing the window clears the selection, and Import needs a course.
+                ImportButton.IsEnabled = _selectedCourse != null;
                 CancelDownloadButton.IsEnabled = true;
                 DownloadProgressBar.Value = 0;
                 ImportOverlayGrid.Visibility = Visibility.Collapsed;
             }));
 
-            _isCourseDownloading = false;
+            _currentDownload = null;
+        }
+
+        /// <summary>
+        /// How a download ended. Completed closes the window, Failed warns the user and Cancelled
+        /// is only logged.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            Cancelled,
+            Failed,
+            Completed
+        }
+
+        /// <summary>
+        /// One import from the click to its end. It travels with the transfer as the user token, so
+        /// the completion handler does not depend on the current selection.
+        /// </summary>
+        private sealed class CourseDownload
+        {
+            public CourseDownload(ICourse course, WebClient client, string destinationFile)
+            {
+                Course = course;
+                Client = client;
+                DestinationFile = destinationFile;
+            }
+
+            public ICourse Course { get; }
+            public WebClient Client { get; }
+            public string DestinationFile { get; }
+            public bool IsCancelled { get; set; }
+
+            /// <summary>
+            /// Name and code of the course as written to the log.
+            /// </summary>
+            public string Label => $"{Course.name}({Course.code})";
         }
     }
 }
